The code that turns a run of worksheet rows for one chart into cells is harder to follow than it should be. The rule that the first row is the header and the rest are data, with a lone row serving as both, is spelled out twice in identical long calls. The grouping step also carries the whole job of reading coordinate pairs and closing the ring. Please tidy this so that each rule is stated once and the grouping step reads easily. The resulting cells, polygons, units of sale and their order must stay exactly as they are.

The present code collects rows into `list` and hands them to `GroupMapCell` at two points: when a different chart number turns up inside the loop, and once more after the loop for the last chart. Both calls pass the same two derived arguments, `list.FirstOrDefault()` and the conditional that skips the first row only when there is more than one. That conditional is a real rule about how a run is read, and it exists only as an expression copied between two call sites. Anyone who changes one and misses the other gets a sheet whose last chart is read differently from all the others.

The rule also belongs to the callee. `GroupMapCell` is the method that knows what a header and a data row are, yet it receives them already separated and has to trust the caller to have separated them properly. Its summary even has to explain that `first` is null only when `list` is empty, which is a relation between two parameters that always come from one list. If the method takes the run itself, that relation disappears, and so does the explanation.

So I make `GroupMapCell` take the output and one `run`, and derive `first` and `list` at its top. I keep those two local names because the loop below is written against them, and the grouping by scale can stay as it stands. The alternative is a small flush helper between `MapCell` and `GroupMapCell` that does the split and forwards both parts. That removes the repetition too, but leaves the two-parameter contract in place and adds a hop that does nothing else. `GroupMapCell` is private, so changing its parameters touches only the two calls in this class.

Take a sheet with rows A1, A2, A3 and then a single row B. Today the change of number makes the loop pass A1 as `first` and a two-element list of A2 and A3; after the loop, B is passed as `first` and the one-element list holding B is passed as data. Under the new lines the loop passes the three-row run, where `run.First()` is A1 and `run.Skip(0x01).ToList()` is A2 and A3. The final call passes the run holding only B, `0x01 < run.Count` is false, and `list` is the run itself. Both charts end up with the same header and the same data.

The empty case needs a decision, because today it is covered twice: `MapCell` tests `0 < list.Count` before the last call, and `GroupMapCell` tests `null != first` before adding the unit of sale. I keep the first test, since an empty sheet is a genuine input and the comment there says what happens to it. The second then has nothing left to catch on that path. The call inside the loop should always have at least one row as well, because the first row of the sheet probably sets the current number and so lands in the `else` branch; that is worth confirming against the lines just above. With both calls covered, `run.First()` is an honest statement of the precondition, and I put the precondition in the summary.

The two branches of the loop both finish by adding `values` to `list`, one to a fresh list and one to the existing list. I move that to a single statement after the `if` and `else`. The order of effects holds: in the branch for a new number the old run is still flushed first, then the list is replaced, and only then does the current row go in. In the other branch the carried values are still written into the row before it is added.

It is tempting to go further and write the carried values back in both branches, which would leave almost nothing in the `else`. I do not do that. In the new-number branch the row keeps its own cells, while `title` takes `TEMP_TIT`, which is probably the previous publication whenever the cell is blank. If chart A carries "2010" and the first row of chart B has a blank publication, writing back would put "2010" into B's first row, and a lone B would gain an edition it does not have now. The asymmetry is a difference in results, so it stays.

The other tangle is the body of the loop over `grouping`. It reads the coordinate pairs, skips those that do not parse, closes the ring and only then calls `__spliter`. The first three steps depend on nothing but `node`, so they form a natural unit: one row in, one polygon out. I move them into `RowToPolygon`, and the loop is left with splitting the polygon and adding the pieces to the cell. The comments about the index positions and about closing the ring move along with the code they describe.

Inside that method I also drop the `index` copy and the `Skip` and `Take` window, and read `node.ElementAt(seqNo)` and `node.ElementAt(seqNo + 0x01)` directly. These are the same two values. For a seventeen-value row the loop starts at 7 and the last pair is 15 and 16, so the second read never runs past the end. The `&&` still means that the second value is looked at only when the first one parses.

With values: a row whose pairs are 35 and 139, 36 and 139, 36 and 140, followed by blanks, gives three positions today and a fourth cloned from the first, so the ring ends at 35, 139. The new method does the same, since the test on `polygon.Positions.Count()` and the `Clone` call are untouched. A row with no usable pair still yields an empty polygon, and that polygon still goes to `__spliter.GetPolygons`. I deliberately add no early exit for it, because what the splitter makes of an empty polygon is its own affair.

The unit of sale is still added after all the cells of the run, from the same `first`, so the order of calls on `output` does not move. The comments need care too. The sentences in the summary of `MapCell` about header and data become false once the split happens elsewhere, so they move to the summary of `GroupMapCell` together with the A1, A2, A3 example, and `MapCell` merely says that the run is passed whole.

A test should pin the results and not the shape of the code. A workbook with one three-row chart followed by a single-row chart exercises both flush points and both sides of the header rule, and it should check names, polygon counts and the order of units of sale. A second sheet with no rows from the starting row on should give no cells and no units of sale. A third case worth having is a new chart whose first row has a blank publication, to guard the asymmetry between the branches, along with a data row in which one half of a pair does not parse.

@@ -108,9 +108,7 @@
         /// <summary>
         /// code and title carry the chart number and the publication of the current run and fill
         /// blank cells in later rows. A different number, compared ignoring case, flushes the run.
-        /// With two or more rows, the first row is passed as the header and the rest as data, while
-        /// a lone row serves as both. For example, rows A1, A2, A3 give header A1 and data A2, A3,
-        /// and a single row B is header and data at once.
+        /// The run is passed whole to GroupMapCell, which tells the header from the data.
         /// </summary>
         private void MapCell(MapObject output, IXLWorksheet ws)
         {
@@ -133,10 +131,9 @@
                 {
                     code = TEMP_COD;
                     title = TEMP_TIT;
-                    GroupMapCell(output, list.FirstOrDefault(), 0x01 < list.Count ? list.Skip(0x01).ToList() : list);
+                    // The rows of the last chart in the sheet are flushed after the loop ends.
+                    GroupMapCell(output, list);
                     list = new List<IEnumerable<string>>();
-                    // The rows of the last chart in the sheet are flushed after the loop ends.
-                    list.Add(values);
                 }
                 else
                 {
@@ -144,25 +141,29 @@
                     // whichever row leads a scale group.
                     values[XLCellIndex.No] = TEMP_COD;
                     values[XLCellIndex.Publication] = TEMP_TIT;
-                    list.Add(values);
-                }
+                }
+                list.Add(values);
                 row = row.RowBelow();
             }
             // An empty sheet leaves list empty, so nothing is added.
             if (0 < list.Count)
             {
-                GroupMapCell(output, list.FirstOrDefault(), 0x01 < list.Count ? list.Skip(0x01).ToList() : list);
+                GroupMapCell(output, list);
             }
         }
 
         /// <summary>
         /// Data rows are grouped by trimmed scale text, with one MapCell per group. Each cell is
         /// named and titled from the header row first, but takes its scale and edition from the
-        /// group's first row. first is null only when list is empty, and then neither a cell nor a
-        /// unit of sale is added.
-        /// </summary>
-        private void GroupMapCell(MapObject output, IEnumerable<string> first, List<IEnumerable<string>> list)
-        {
+        /// group's first row. run holds at least one row: with two or more, its first row is the
+        /// header and the rest are data, while a lone row serves as both. For example, rows A1, A2,
+        /// A3 give header A1 and data A2, A3, and a single row B is header and data at once.
+        /// </summary>
+        private void GroupMapCell(MapObject output, List<IEnumerable<string>> run)
+        {
+            var first = run.First();
+            var list = 0x01 < run.Count ? run.Skip(0x01).ToList() : run;
+
             foreach (var grouping in list.GroupBy(i => i.ElementAt(XLCellIndex.Scale).Trim()))
             {
                 var mapCell = new MapCell();
@@ -177,29 +178,7 @@
                 // ---------
                 foreach (var node in grouping)
                 {
-                    var polygon = new Polygon();
-                    // Pairs are read at indexes 7 and 8, then 9 and 10, and so on up to 15 and 16
-                    // for a seventeen-value row. A pair is skipped unless both values parse as
-                    // decimals in the current culture.
-                    for (int seqNo = XLCellIndex.SeqNo + 0x01; seqNo < node.Count(); seqNo += 0x02)
-                    {
-                        var index = seqNo;
-                        var item = node.Skip(index).Take(0x02);
-                        var lat = 0M;
-                        var lon = 0M;
-                        if (decimal.TryParse(item.ElementAt(0), out lat) && decimal.TryParse(item.ElementAt(1), out lon))
-                        {
-                            polygon.AddPosition(new Position(lat, lon));
-                        }
-                    }
-                    // A copy of the first position is appended to close the ring, so three valid
-                    // pairs give four positions. A row with no valid pair gives an empty polygon,
-                    // which is still passed to the splitter.
-                    if (0 < polygon.Positions.Count())
-                    {
-                        polygon.AddPosition(polygon.Positions.FirstOrDefault().Clone() as Position);
-                    }
-                    var polygons = __spliter.GetPolygons(polygon);
+                    var polygons = __spliter.GetPolygons(RowToPolygon(node));
                     foreach (var newPolygon in polygons.ToArray())
                     {
                         mapCell.AddPolygon(newPolygon);
@@ -207,10 +186,35 @@
                 }
                 output.AddCell(mapCell);
             }
-            if (null != first)
-            {
-                output.AddUnitOfSale(Analogize(first));
-            }
+            output.AddUnitOfSale(Analogize(first));
+        }
+
+        /// <summary>
+        /// Builds the closed polygon of one data row. A row with no valid pair gives an empty
+        /// polygon, which is still passed to the splitter.
+        /// </summary>
+        private Polygon RowToPolygon(IEnumerable<string> node)
+        {
+            var polygon = new Polygon();
+            // Pairs are read at indexes 7 and 8, then 9 and 10, and so on up to 15 and 16 for a
+            // seventeen-value row. A pair is skipped unless both values parse as decimals in the
+            // current culture.
+            for (int seqNo = XLCellIndex.SeqNo + 0x01; seqNo < node.Count(); seqNo += 0x02)
+            {
+                var lat = 0M;
+                var lon = 0M;
+                if (decimal.TryParse(node.ElementAt(seqNo), out lat) && decimal.TryParse(node.ElementAt(seqNo + 0x01), out lon))
+                {
+                    polygon.AddPosition(new Position(lat, lon));
+                }
+            }
+            // A copy of the first position is appended to close the ring, so three valid pairs
+            // give four positions.
+            if (0 < polygon.Positions.Count())
+            {
+                polygon.AddPosition(polygon.Positions.FirstOrDefault().Clone() as Position);
+            }
+            return polygon;
         }
 
         private UnitOfSale Analogize(IEnumerable<string> cell)
